Attachment records decode text from ANSI properties as ASCII, so any accented or non-Latin character in a subject, display name, short file name or long file name comes back as a question mark. ANSI text is written in some code page, and a caller that knows which one has no way to tell the record.

Let callers choose the encoding used for those four texts and see which one is in force. Records that nobody configures must keep reading as ASCII, Unicode properties must still win, and the MIME tag should stay ASCII whatever is chosen. A missing encoding should be refused immediately.

The text accessors share one shape: use the Unicode property if the table has it, otherwise the ANSI one, otherwise an empty string. The Unicode branch is sound. The ANSI branch passes the stored bytes to Encoding.ASCII, which only understands values up to 0x7F. Every byte above that turns into a question mark, and the returned string holds no trace of what the byte was.

That is a poor match for what an ANSI property holds. Its bytes are in whatever code page the writing machine used, and the code page is not part of the bytes. So the record cannot work out the right answer by itself, but the calling code often can, from the message it is handling or from a user's setting. Today that knowledge has nowhere to go, because the choice of ASCII is written into each accessor.

Take a long file name stored only as ANSI with the bytes 4D FC 6C 6C 65 72, which is "Müller" in Windows-1252. The present line returns "M?ller". A name with F6 in place of FC, "Möller", gives the same "M?ller", so two distinct attachments become indistinguishable by name. A question mark is also not allowed in a Windows file name, so code that saves under this name has to repair it first. With a Windows-1252 encoding set on the record, the new line returns "Müller" and "Möller".

Multi-byte code pages fare worse. The katakana "テ" in Shift-JIS is the pair 83 65. Read as ASCII it becomes "?e": one character turns into two, and the second looks like genuine text. With a Shift-JIS encoding set, the same two bytes come back as the single intended character. So this is about more than a few accents; for some languages the ANSI fallback is close to useless today.

I want the record to carry the encoding as a piece of state, ansiEncoding, that starts as Encoding.ASCII. The four accessors for human text then call GetString on that field instead of on Encoding.ASCII. Starting from ASCII means a record nobody configures gives exactly the strings it gives now. That matters because MsgWriter already builds these records, and nothing there should have to move.

The choice could instead be a constructor argument, which would let the field be readonly. I prefer a setter. The encoding has no part in how the bytes are stored; it only matters when an accessor turns them into a string, so it can be supplied at any point before reading. A setter also serves every record alike, however it was made, and leaves the existing constructor calls in MsgWriter untouched. The cost is a little mutable state, which I accept on a class whose Properties() already hands out its live table.

Another route is a parameter on each accessor. That would make every reader of a subject or file name carry the encoding around, and one forgotten call would quietly return question marks again. Setting it once per record keeps the names consistent with each other. Callers can already fetch raw bytes through Properties() and decode them themselves, but then they must repeat the Unicode-first rule, which is precisely what these accessors are for.

Guessing the encoding is tempting and wrong. The machine's default code page depends on who is reading, not on who wrote the message, so the same file would yield different names on different computers. Switching the default to Windows-1252 would suit some mail and silently mangle the rest, and it would change results for existing callers. An explicit choice with an unchanged default avoids both problems.

I take an Encoding object and not a code page number. Some .NET runtimes only know the legacy code pages after a provider is registered, and this class should not be the one deciding about that. It also leaves the caller in charge of how undecodable bytes are treated: an encoding built to throw on bad input will throw from the accessor, while an ordinary one substitutes a character. Both are reasonable things to ask for, and the record need not have an opinion.

The MIME tag is the one ANSI text I leave alone. A MIME type is ASCII by definition, so a code page can add nothing to it, and letting it follow the setting could only make a malformed value look like a plausible one. Since its accessor then differs from its neighbours, it needs a short comment saying so, or someone will later "fix" the inconsistency. The file's opening comment also says that ANSI text is decoded as ASCII; that stops being the whole truth and has to describe the setting and this exception.

Null is the edge case worth settling. Quietly treating it as ASCII would hide a failed code page lookup and bring the question marks back with no hint why. Storing it would postpone the failure to some later accessor, and only for records that lack the Unicode property. So SetAnsiEncoding throws ArgumentNullException at once, and the previous encoding stays in force. Because accessors decode on each call, changing the encoding affects the next read and needs nothing recomputed; strings already returned are naturally unaffected.

A test can fill a parameterless record's table through Properties() with the 4D FC bytes under the ANSI keys. It should pin "M?ller" before any encoding is set and "Müller" afterwards, for all four texts, since each accessor has its own line to get wrong. Beyond that: a record holding both forms still returns the Unicode text, a MIME tag with a high byte reads the same before and after, AnsiEncoding() reports ASCII on a fresh record, and a null argument throws and leaves the earlier choice standing. Latin-1 gives the same result as Windows-1252 for these bytes, so the test need not depend on a registered provider.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment's decoded content bytes and a table of its properties, built either from a
  * TnefEncoder's entries or from a PackWriter's values. The string accessors prefer the Unicode
- * property, fall back to the ANSI one decoded as ASCII, and return an empty string when neither
- * exists. The enum accessors return a default value when their property is absent. Display-name
+ * property, fall back to the ANSI one, and return an empty string when neither exists. ANSI text
+ * is decoded with AnsiEncoding(), which is ASCII until a caller sets another; an ANSI MIME tag is
+ * always read as ASCII.
+ * The enum accessors return a default value when their property is absent. Display-name
  * values are decoded by ByteUtil while the record is being built, so later reads see
  * already-decoded bytes.
  */
@@ -22,6 +24,13 @@
 
 	private readonly PropertyTable properties = new PropertyTable();
 
+	/// <summary>
+	/// Encoding for the ANSI subject, display name and file names. The ANSI bytes do not say which
+	/// code page they were written in, so a caller that knows it has to supply it; ASCII is only
+	/// the starting value. Never null.
+	/// </summary>
+	private Encoding ansiEncoding = Encoding.ASCII;
+
 	public OutlookImportance Importance()
 	{
 		if (properties.ContainsKey(Constants.Importance))
@@ -40,7 +49,7 @@
 		}
 		if (Properties().ContainsKey(Constants.SubjectAnsi))
 		{
-			return Encoding.ASCII.GetString(Properties().EntryByKey(Constants.SubjectAnsi).Bytes());
+			return ansiEncoding.GetString(Properties().EntryByKey(Constants.SubjectAnsi).Bytes());
 		}
 		return string.Empty;
 	}
@@ -76,7 +85,7 @@
 		}
 		if (Properties().ContainsKey(Constants.DisplayNameAnsi))
 		{
-			return Encoding.ASCII.GetString(Properties().EntryByKey(Constants.DisplayNameAnsi).Bytes());
+			return ansiEncoding.GetString(Properties().EntryByKey(Constants.DisplayNameAnsi).Bytes());
 		}
 		return string.Empty;
 	}
@@ -89,6 +98,8 @@
 		}
 		if (Properties().ContainsKey(Constants.MimeTagAnsi))
 		{
+			// A MIME type is ASCII by definition, so unlike the other ANSI texts this one does not
+			// follow ansiEncoding.
 			return Encoding.ASCII.GetString(Properties().EntryByKey(Constants.MimeTagAnsi).Bytes());
 		}
 		return string.Empty;
@@ -102,7 +113,7 @@
 		}
 		if (Properties().ContainsKey(Constants.FileNameAnsi))
 		{
-			return Encoding.ASCII.GetString(Properties().EntryByKey(Constants.FileNameAnsi).Bytes());
+			return ansiEncoding.GetString(Properties().EntryByKey(Constants.FileNameAnsi).Bytes());
 		}
 		return string.Empty;
 	}
@@ -115,9 +126,37 @@
 		}
 		if (Properties().ContainsKey(Constants.LongFileNameAnsi))
 		{
-			return Encoding.ASCII.GetString(Properties().EntryByKey(Constants.LongFileNameAnsi).Bytes());
-		}
-		return string.Empty;
+			return ansiEncoding.GetString(Properties().EntryByKey(Constants.LongFileNameAnsi).Bytes());
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Encoding used when Subject, DisplayName, FileNameText or LongFileName has only an ANSI
+	/// property to read. ASCII unless SetAnsiEncoding chose another.
+	/// </summary>
+	public Encoding AnsiEncoding()
+	{
+		return ansiEncoding;
+	}
+
+	/// <summary>
+	/// Chooses the encoding for the ANSI subject, display name and file names, normally the code
+	/// page the message was written in. Unicode properties still take precedence, and the MIME tag
+	/// is not affected.
+	/// </summary>
+	/// <remarks>
+	/// The accessors decode on every call, so the new encoding applies from the next read on. Bytes
+	/// that are invalid in it are handled by the encoding's own decoder fallback.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">encoding is null.</exception>
+	public void SetAnsiEncoding(Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding");
+		}
+		ansiEncoding = encoding;
 	}
 
 	public PropertyTable Properties()
